The two read operations in SystemSettingRepository copy query rows into an intermediate array and then turn it into their result by hand, with separate exits or accumulators. Make both shorter and more direct, so they are easier to follow, with unchanged results for callers.

GetSettingByDbContext loads every matching row into an array, tests result.Count() > 0, returns result[0].Value from inside the lock, and otherwise falls through to a separate return string.Empty after it. GetSettings also builds an array, then walks it only to copy each Name and Value into a settings list that is declared before the lock and returned after it. In both methods the array has no use of its own, and the reader has to follow a local variable and a second exit or a loop to see a simple projection.

System.Linq is already used here through ToArray and Count, so I can state each result as the end of the query. For the single value I select Value, supply string.Empty through DefaultIfEmpty, and take First. I avoid FirstOrDefault followed by ?? string.Empty, because that would also turn a null Value from an existing row into an empty string, whereas today such a row gives null. A shared query helper is another option, but the two methods differ in context, SQL text and parameters, so it would add indirection and leave the manual copying in place.

The query must still finish while DbSyncLock.Locker is held. First and ToList both enumerate immediately, so nothing deferred leaves the lock. Returning the bare Select from GetSettings would not satisfy ICollection and would postpone the database access. ToList still hands back a List of pairs in row order, and that list is empty when the section has no rows. If several rows share a section and name, the first one still wins, although the later ones no longer need to be read.

For a row in section Backup named DatabaseBackupFlag with value "1", the present code builds a one-element array and returns "1", and the new chain also gives "1". For a name with no row, the array is empty and string.Empty is returned; DefaultIfEmpty now supplies that same value. Existing tests already read that flag back as "1". Further tests should pin down the missing name, a null Value, and GetSettings for both a populated and an unknown section.

@@ -86,20 +86,13 @@
         {
             lock (DbSyncLock.Locker)
             {
-                var result = dbContext.Database.SqlQuery<SystemSetting>(
+                return dbContext.Database.SqlQuery<SystemSetting>(
                     SqlQueryBySectionAndName,
                     new SQLiteParameter[] {
                         new SQLiteParameter("@Section", section),
                         new SQLiteParameter("@Name", name)
-                    }).ToArray();
-
-                if (result.Count() > 0)
-                {
-                    return result[0].Value;
-                }
+                    }).Select(setting => setting.Value).DefaultIfEmpty(string.Empty).First();
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -113,24 +106,14 @@
         /// <since>2.0.0.0</since>
         public static ICollection<KeyValuePair<string, string>> GetSettings(string section)
         {
-            var settings = new List<KeyValuePair<string, string>>();
-
             lock (DbSyncLock.Locker)
             {
-                var result = AppDbContext.Database.SqlQuery<SystemSetting>(
+                return AppDbContext.Database.SqlQuery<SystemSetting>(
                     SqlQueryBySection,
                     new SQLiteParameter[] {
                         new SQLiteParameter("@Section", section)
-                    }).ToArray();
-
-
-                foreach (var setting in result)
-                {
-                    settings.Add(new KeyValuePair<string, string>(setting.Name, setting.Value));
-                }
+                    }).Select(setting => new KeyValuePair<string, string>(setting.Name, setting.Value)).ToList();
             }
-
-            return settings;
         }
 
         /// <summary>
